Copying unsent answers from an old database accepts any path. A path that is missing, empty or mistyped is handed to SQLite, and so is the path of the repository's own database. The caller then gets an obscure database error at best. Both cases should be refused up front, before any database is touched, with an exception that names the path and the problem. Valid copies must keep working as they do now.

CopyUnsentAnswersFromOldDb does nothing with oldDbFullPath except double its single quotes and format it into the attach statement. It then opens a connection and goes straight to work. Nothing asks whether the path names a file. SQLite's ATTACH does not insist on one either: unless the connection was opened in a mode that forbids creation, it accepts a missing file and treats it as a new, empty database. The mistake therefore probably surfaces only when the copy looks for a table that is not there, and an empty file may be left behind at the mistyped location. A null path takes the same road, because the null-conditional Replace lets it through and string.Format turns it into an empty string.

The second bad input is the repository's own file. Attaching a database to itself gives one transaction two handles on the same file. Depending on the journal mode, I expect either a lock error or, worse, a copy that succeeds and duplicates the unsent rows. Neither is what a caller wants. The repositories are created with an encrypted file name in one place and a plain file name in another, so mixing up source and destination is an easy slip.

I want both checks to run first, before the connection is opened. Returning false would be the other option, since the method returns bool, but a caller that ignores the result would lose answers silently, and false would not say which path was wrong. Exceptions suit this better. FileNotFoundException carries the path, and ArgumentException fits a file that exists but is the wrong one. Catching the SQLite error afterwards would be too late to prevent an empty file, and it would mean guessing at the cause from a message.

Suppose the repository uses C:\data\answers.db. With C:\data\old.db absent, the present code builds the attach statement and opens the connection; the new code throws FileNotFoundException saying that C:\data\old.db was not found. With C:\data\..\data\ANSWERS.db, the present code attaches the file to itself. The new code expands both paths, compares them without regard to case, and throws ArgumentException. File.Exists returns false for null, an empty string and a directory, so those need no branch of their own, and the null-conditional in the Replace call can become a plain call. Ignoring case suits Windows paths; on a case-sensitive file system it would also refuse two files that differ only in case, which I accept. A link to the same file under another name is still not recognised.

A test should pin down that a missing path throws and creates no file, that null and empty paths throw the same exception, and that the repository's own path is refused in a different spelling with its rows untouched. An existing old file with an apostrophe in its path should still copy, because the quote doubling stays. Any caller that catches only SQLite exceptions around this method still has to be checked, since the exception type changes for these inputs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using Pelneto.Log;
 using CezihContracts.EntIk;
 using Polly;
@@ -213,10 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a path that cannot serve as the source of a copy: one that names no existing
+        /// file, or one that names this repository's own database.
+        /// </summary>
+        private void CheckOldDbPath(string oldDbFullPath) {
+            // ATTACH can accept a missing file as a new empty database, so the check has to come
+            // before it. File.Exists is also false for null, an empty string and a directory.
+            if (!File.Exists(oldDbFullPath))
+                throw new FileNotFoundException(
+                    $"Old answers database '{oldDbFullPath}' was not found.", oldDbFullPath);
+
+            // Full paths are compared so that a relative or differently cased spelling of the same
+            // file is recognised too.
+            if (string.Equals(Path.GetFullPath(oldDbFullPath), Path.GetFullPath(FileName),
+                StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Old answers database '{oldDbFullPath}' is the database being copied to.",
+                    nameof(oldDbFullPath));
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the old database file does not exist, and
+        /// ArgumentException when it is this repository's own file. Both are raised before any
+        /// connection is opened.
+        /// </summary>
         public bool CopyUnsentAnswersFromOldDb(string oldDbFullPath, bool truncateDestionationFirst = false) {
+            CheckOldDbPath(oldDbFullPath);
             // Each single quote in the path is doubled so the path stays one valid SQL string
             // literal inside ATTACH, for example O'Neil becomes O''Neil.
-            var sql = string.Format(CultureInfo.InvariantCulture, AttachDbSql, oldDbFullPath?.Replace("'", "''"));
+            var sql = string.Format(CultureInfo.InvariantCulture, AttachDbSql, oldDbFullPath.Replace("'", "''"));
             using (var connection = GetOpenConnection(ConnectionString)) {
                 // The attach, the optional delete and the copy share one connection and one
                 // transaction. Disposing the transaction without reaching Commit rolls back, so
